The rules for the three order-table commands are scattered. The supported command types are spelled out once to recognise a descriptor and again to build the cloud body, with the payload property names held separately. A type known to the first place but missed in the second is accepted as an order-table command, then quietly refused at preparation. The two pins have the same problem, with each bundle name repeated in its snapshot prefixes. State each command's and each pin's rules once, so they cannot drift apart. Every input must keep the result it gets today.

The thing I want to fix is that one fact, which commands count as order-table commands, is written down more than once. `IsOrderTableDescriptor` matches `CommandType` against three string literals. `TryPrepare` then switches on the same three literals to pick a body builder. The property names each payload must carry sit in three further fields, `MoveProperties`, `MergeProperties` and `TableStateProperties`, and only the builder methods tie those sets back to a command.

Nothing makes these places agree. Suppose someone adds a fourth literal to `IsOrderTableDescriptor` and forgets the switch. The descriptor is recognised, the switch falls to its discard arm, `body` is null and `TryPrepare` returns false. That is the same answer a wrong aggregate version gives, so the omission looks like bad evidence and not like a missing case. Both the intake core and the prefetch service ask `IsOrderTableDescriptor`, and the acquisition service calls it as well as `TryPrepare`, so a disagreement between the two would matter beyond this class.

The three builders also repeat a frame around the part that differs. Each sets its out parameter to null, checks the property names against its own set, parses, compares the aggregate, assigns the body and returns true. The property check has to run before the kernel parser in every one of them, and that ordering is a rule each new builder has to remember for itself.

The pins have a smaller version of the same trouble. The bootstrap pin is described by the bundle type `pos-bootstrap-v1` and by two constants that are that name with a hyphen and with a colon at the end. The floor pin does the same with `pos-floor-v3`. The call in `TryRequireExactPins` passes all three strings side by side, so a version bump to one name means touching three literals, and a mismatch between them compiles without complaint.

My plan is one table keyed by command type. Each entry is a `CommandShape` that holds the exact property names and a delegate that builds the cloud body. `IsOrderTableDescriptor` becomes a key lookup in `CommandShapes`, and `TryPrepare` takes its shape from the same dictionary. A command is then either known to both or to neither. An entry also cannot be written without a property set and a factory, because the record's constructor requires both.

I considered keeping the switch and only naming the literals as constants. That would stop misspellings but leave the real gap open, since a constant can still be used in one place and forgotten in the other. A class hierarchy with one type per command would close the gap too, but it is a lot of structure for three short functions without state. A static dictionary of records suits a static class like this better.

The property check moves out of the builders and into `TryPrepare`, directly before the factory is called. The order is preserved by the short-circuiting condition: lookup first, then `HasExactPayloadProperties`, then `CreateBody`. All of it stays inside the existing try block, so a `JsonException` from malformed JSON still ends in false, and the copied payload is still zeroed in the finally block whichever way the condition goes.

The aggregate comparison stays in each factory. A move compares the evidence with `OrderStableSyncId` and `ExpectedOrderVersion`, a merge with the source order, and a table state change with the table. The parsed commands have different members for this, and lifting the comparison out would need a common intermediate value that says less than the direct line does. The factories return `object?`, with null meaning that the aggregate does not match. Nothing is lost by that, because the switch already widens its result to `object?` before handing it to the prepared request.

For the pins I use a `PinShape` that takes only the bundle type and derives both prefixes from it. `RequiredPins` lists the bootstrap shape and then the floor shape, and `TryRequireExactPins` compares position by position. The required count becomes the length of that array, which is 2. The floor pin is still the one handed back, picked by `FloorPinIndex`, so `TryPrepare` receives the same pin as before.

Take a table state command whose payload has `expectedFloorSha256`, `expectedTableVersion` and `tableSyncId` but no `targetState`. Today the `table.operational-state-changed` arm runs `TryCreateTableStateBody`, the property check fails against `TableStateProperties`, the guard is false and the discard arm gives null, so `TryPrepare` returns false. With the table, the lookup finds the shape, the same four names are expected, the check fails and the method returns false before the factory runs. With `targetState` present and the aggregate id and version matching, both forms reach the parser and build the same request from the same arguments.

For the pins, take two valid pins given in reverse order. Today index 0 is tested against `pos-bootstrap-v1`, carries `pos-floor-v3` and fails. In the loop the first shape is also `pos-bootstrap-v1`, so the first pass returns false. In the right order, the second pin is checked with `pos-floor-v3`, `pos-floor-v3-` and `pos-floor-v3:`, which are exactly the three strings passed today. An array of one or three pins is still turned away before any indexing.

Two details need care. String patterns compare ordinally, so the dictionary has to use `StringComparer.Ordinal`, which keeps `Order.table-move-requested` unrecognised. A dictionary also throws on a null key, whereas the present pattern simply fails on null. The lookup therefore sits behind a non-null pattern, and a null descriptor or a null command type still gives false. Static initialisation is no worry, since neither table reads the other and the factories are plain static methods.

The signatures of `IsOrderTableDescriptor` and `TryPrepare` do not change, so the services that call them need no work. The comments do: the one about patterns, the one about the switch's guards and the one on the move builder all describe arrangements that go away. The remark that the parser never sees missing or extra fields belongs next to the shared check from now on. The doc comment on `TryRequireExactPins` stays correct, because the positions and the count are the same.

Tests should pin down equivalence. For each of the three commands I would want one accepted payload with the full body compared, one with a missing name, one with an extra name, and one where the aggregate version is off by one. For the pins, the reversed pair, a wrong count, and a current and a legacy snapshot version for each bundle are the useful cases. A descriptor of some other type, and a null one, should still be reported as not belonging here.

@@ -6,7 +6,8 @@
  * requires a bootstrap pin followed by a floor pin. It then parses the canonical payload into a
  * typed cloud request body. Before a kernel parser runs, the payload must have exactly the
  * expected JSON property names. The aggregate id and version in the evidence must then match the
- * parsed command.
+ * parsed command. CommandShapes states what differs between the three commands, and RequiredPins
+ * states what differs between the two pins.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -35,41 +36,77 @@
     /// "pos-floor-v3-" (13 characters) gives a required length of 45.
     /// </summary>
     private const int SnapshotGenerationHashLength = 32;
-    private const string BootstrapSnapshotPrefix = "pos-bootstrap-v1-";
-    /// <summary>
-    /// Legacy prefixes end in a colon rather than a hyphen and accept any suffix, as long as the
-    /// whole value is at most 256 characters.
-    /// </summary>
-    private const string LegacyBootstrapSnapshotPrefix = "pos-bootstrap-v1:";
-    private const string FloorSnapshotPrefix = "pos-floor-v3-";
-    private const string LegacyFloorSnapshotPrefix = "pos-floor-v3:";
-    /// <summary>
-    /// Each set is the exact list of top-level payload property names for one command type,
-    /// compared ordinally so case matters; a payload must contain every name once and nothing else.
-    /// </summary>
-    private static readonly IReadOnlySet<string> MoveProperties = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "expectedFloorSha256","expectedOrderVersion","expectedSourceTableOccupancyVersion",
-        "expectedTargetTableOccupancyVersion","orderSyncId","sourceTableSyncId","targetTableSyncId",
-    };
-    private static readonly IReadOnlySet<string> MergeProperties = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "expectedFloorSha256","expectedSourceOrderVersion","expectedSourceTableOccupancyVersion",
-        "expectedTargetOrderVersion","expectedTargetTableOccupancyVersion","sourceOrderSyncId",
-        "sourceTableSyncId","targetOrderSyncId","targetTableSyncId",
-    };
-    private static readonly IReadOnlySet<string> TableStateProperties = new HashSet<string>(StringComparer.Ordinal)
-    {
-        "expectedFloorSha256","expectedTableVersion","tableSyncId","targetState",
-    };
-
-    /// <summary>
-    /// A null descriptor gives a null CommandType, which matches none of the patterns, so the
-    /// result is false.
+    private const int FloorPinIndex = 1;
+    /// <summary>
+    /// The pins every order-table command must carry, in this exact order: the bootstrap pin, then
+    /// the floor pin at FloorPinIndex.
+    /// </summary>
+    private static readonly ImmutableArray<PinShape> RequiredPins = ImmutableArray.Create(
+        new PinShape("pos-bootstrap-v1"),
+        new PinShape("pos-floor-v3"));
+    /// <summary>
+    /// The only list of supported command types, compared ordinally so case matters. A type that is
+    /// absent here is not an order-table command and cannot be prepared.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CommandShape> CommandShapes =
+        new Dictionary<string, CommandShape>(StringComparer.Ordinal)
+        {
+            ["order.table-move-requested"] = new(
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "expectedFloorSha256","expectedOrderVersion","expectedSourceTableOccupancyVersion",
+                    "expectedTargetTableOccupancyVersion","orderSyncId","sourceTableSyncId","targetTableSyncId",
+                },
+                CreateMoveBody),
+            ["order.table-merge-requested"] = new(
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "expectedFloorSha256","expectedSourceOrderVersion","expectedSourceTableOccupancyVersion",
+                    "expectedTargetOrderVersion","expectedTargetTableOccupancyVersion","sourceOrderSyncId",
+                    "sourceTableSyncId","targetOrderSyncId","targetTableSyncId",
+                },
+                CreateMergeBody),
+            ["table.operational-state-changed"] = new(
+                new HashSet<string>(StringComparer.Ordinal)
+                {
+                    "expectedFloorSha256","expectedTableVersion","tableSyncId","targetState",
+                },
+                CreateTableStateBody),
+        };
+
+    /// <summary>
+    /// Parses a payload whose property names are already checked and builds the typed cloud request
+    /// body, or returns null when the parsed aggregate id or version differs from the evidence.
+    /// </summary>
+    private delegate object? CloudBodyFactory(
+        byte[] payload,
+        HybridEdgePosCommandDescriptorV2 descriptor,
+        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence);
+
+    /// <summary>
+    /// PayloadProperties is the exact list of top-level payload property names for one command type,
+    /// compared ordinally; a payload must contain every name once and nothing else.
+    /// </summary>
+    private sealed record CommandShape(
+        IReadOnlySet<string> PayloadProperties,
+        CloudBodyFactory CreateBody);
+
+    /// <summary>
+    /// Both snapshot prefixes are the bundle type plus a separator. Legacy prefixes end in a colon
+    /// rather than a hyphen and accept any suffix, as long as the whole value is at most 256
+    /// characters.
+    /// </summary>
+    private sealed record PinShape(string BundleType)
+    {
+        internal string SnapshotPrefix { get; } = BundleType + "-";
+        internal string LegacySnapshotPrefix { get; } = BundleType + ":";
+    }
+
+    /// <summary>
+    /// A null descriptor or a null CommandType never reaches the lookup, so the result is false.
     /// </summary>
     internal static bool IsOrderTableDescriptor(HybridEdgePosCommandDescriptorV2? descriptor)
-        => descriptor?.CommandType is "order.table-move-requested" or "order.table-merge-requested"
-            or "table.operational-state-changed";
+        => descriptor?.CommandType is { } commandType && CommandShapes.ContainsKey(commandType);
 
     /// <summary>
     /// Builds evidence only when the plan agrees with the binding on business, role version, node,
@@ -147,16 +184,11 @@
         var payload = evidence.CanonicalPayload.ToArray();
         try
         {
-            // Each arm's when guard runs the matching Try method. If that method returns false,
-            // the switch falls through to the discard arm and yields null.
-            object? body = descriptor.CommandType switch
-            {
-                "order.table-move-requested" when TryCreateMoveBody(payload, descriptor, evidence, out var move) => move,
-                "order.table-merge-requested" when TryCreateMergeBody(payload, descriptor, evidence, out var merge) => merge,
-                "table.operational-state-changed" when TryCreateTableStateBody(payload, descriptor, evidence, out var state) => state,
-                _ => null,
-            };
-            if (body is null)
+            // The property-name check runs before CreateBody, so the kernel parser never sees a
+            // payload with missing or extra fields.
+            if (!CommandShapes.TryGetValue(descriptor.CommandType, out var shape) ||
+                !HasExactPayloadProperties(payload, shape.PayloadProperties) ||
+                shape.CreateBody(payload, descriptor, evidence) is not { } body)
             {
                 return false;
             }
@@ -189,31 +221,22 @@
     }
 
     /// <summary>
-    /// The property-name check runs first, so the kernel parser never sees a payload with missing
-    /// or extra fields. For a move, the evidence aggregate must be the order being moved, and its
-    /// version must equal the payload's expected order version. The leading 1 is passed unchanged
-    /// to every body type.
-    /// </summary>
-    private static bool TryCreateMoveBody(
+    /// For a move, the evidence aggregate must be the order being moved, and its version must equal
+    /// the payload's expected order version. The leading 1 is passed unchanged to every body type.
+    /// </summary>
+    private static object? CreateMoveBody(
         byte[] payload,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence,
-        out HybridEdgeOrderTableMoveCapabilityLeaseCloudRequestV2? body)
-    {
-        body = null;
-        if (!HasExactPayloadProperties(payload, MoveProperties))
-        {
-            return false;
-        }
-
+        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence)
+    {
         var command = PosOrderTableMoveCommandPayloadParser.Parse(payload);
         if (!string.Equals(evidence.AggregateId, command.OrderStableSyncId, StringComparison.Ordinal) ||
             evidence.ExpectedAggregateVersion != command.ExpectedOrderVersion)
         {
-            return false;
-        }
-
-        body = new HybridEdgeOrderTableMoveCapabilityLeaseCloudRequestV2(
+            return null;
+        }
+
+        return new HybridEdgeOrderTableMoveCapabilityLeaseCloudRequestV2(
             1,
             descriptor.CommandType,
             descriptor.CommandContractVersion,
@@ -225,33 +248,25 @@
             command.TargetTableStableSyncId,
             command.ExpectedTargetTableOccupancyVersion,
             command.ExpectedFloorSha256);
-        return true;
     }
 
     /// <summary>
     /// For a merge, the evidence aggregate is the source order, and the target order only appears
     /// in the body; it is not checked against the evidence.
     /// </summary>
-    private static bool TryCreateMergeBody(
+    private static object? CreateMergeBody(
         byte[] payload,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence,
-        out HybridEdgeOrderTableMergeCapabilityLeaseCloudRequestV2? body)
-    {
-        body = null;
-        if (!HasExactPayloadProperties(payload, MergeProperties))
-        {
-            return false;
-        }
-
+        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence)
+    {
         var command = PosOrderMergeCommandPayloadParser.Parse(payload);
         if (!string.Equals(evidence.AggregateId, command.SourceOrderStableSyncId, StringComparison.Ordinal) ||
             evidence.ExpectedAggregateVersion != command.ExpectedSourceOrderVersion)
         {
-            return false;
-        }
-
-        body = new HybridEdgeOrderTableMergeCapabilityLeaseCloudRequestV2(
+            return null;
+        }
+
+        return new HybridEdgeOrderTableMergeCapabilityLeaseCloudRequestV2(
             1,
             descriptor.CommandType,
             descriptor.CommandContractVersion,
@@ -265,33 +280,25 @@
             command.TargetTableStableSyncId,
             command.ExpectedTargetTableOccupancyVersion,
             command.ExpectedFloorSha256);
-        return true;
     }
 
     /// <summary>
     /// For a table state change, the aggregate is the table itself. The parsed target state is sent
     /// in its string form.
     /// </summary>
-    private static bool TryCreateTableStateBody(
+    private static object? CreateTableStateBody(
         byte[] payload,
         HybridEdgePosCommandDescriptorV2 descriptor,
-        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence,
-        out HybridEdgeTableOperationalStateCapabilityLeaseCloudRequestV2? body)
-    {
-        body = null;
-        if (!HasExactPayloadProperties(payload, TableStateProperties))
-        {
-            return false;
-        }
-
+        HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence)
+    {
         var command = PosTableOperationalStateCommandPayloadParser.Parse(payload);
         if (!string.Equals(evidence.AggregateId, command.TableStableSyncId, StringComparison.Ordinal) ||
             evidence.ExpectedAggregateVersion != command.ExpectedTableVersion)
         {
-            return false;
-        }
-
-        body = new HybridEdgeTableOperationalStateCapabilityLeaseCloudRequestV2(
+            return null;
+        }
+
+        return new HybridEdgeTableOperationalStateCapabilityLeaseCloudRequestV2(
             1,
             descriptor.CommandType,
             descriptor.CommandContractVersion,
@@ -300,7 +307,6 @@
             command.ExpectedTableVersion,
             command.TargetState.ToString(),
             command.ExpectedFloorSha256);
-        return true;
     }
 
     /// <summary>
@@ -359,20 +365,21 @@
         out HybridEdgeCommandDispatchBundlePinV2? floorPin)
     {
         floorPin = null;
-        if (evidence.ExactPins.IsDefault || evidence.ExactPins.Length != 2)
-        {
-            return false;
-        }
-
-        var bootstrapPin = evidence.ExactPins[0];
-        var candidateFloorPin = evidence.ExactPins[1];
-        if (!HasExactPin(bootstrapPin, evidence, "pos-bootstrap-v1", BootstrapSnapshotPrefix, LegacyBootstrapSnapshotPrefix) ||
-            !HasExactPin(candidateFloorPin, evidence, "pos-floor-v3", FloorSnapshotPrefix, LegacyFloorSnapshotPrefix))
-        {
-            return false;
-        }
-
-        floorPin = candidateFloorPin;
+        var pins = evidence.ExactPins;
+        if (pins.IsDefault || pins.Length != RequiredPins.Length)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < RequiredPins.Length; index++)
+        {
+            if (!HasExactPin(pins[index], evidence, RequiredPins[index]))
+            {
+                return false;
+            }
+        }
+
+        floorPin = pins[FloorPinIndex];
         return true;
     }
 
@@ -384,17 +391,15 @@
     private static bool HasExactPin(
         HybridEdgeCommandDispatchBundlePinV2? pin,
         HybridEdgeOfflineCapabilityLeaseCommandEvidenceV2 evidence,
-        string bundleType,
-        string snapshotPrefix,
-        string legacySnapshotPrefix)
-        => pin is not null && string.Equals(pin.BundleType, bundleType, StringComparison.Ordinal) &&
+        PinShape shape)
+        => pin is not null && string.Equals(pin.BundleType, shape.BundleType, StringComparison.Ordinal) &&
            pin.BusinessId == evidence.BusinessId && pin.BranchId is null &&
            pin.RoleVersion == evidence.RoleVersion &&
            string.Equals(pin.UserScopeSha256, evidence.UserScopeSha256, StringComparison.Ordinal) &&
            string.Equals(pin.NodeId, evidence.NodeId, StringComparison.Ordinal) &&
            string.Equals(pin.DeviceId, evidence.DeviceId, StringComparison.Ordinal) &&
            IsLowercaseSha256(pin.GenerationId) && IsLowercaseSha256(pin.PayloadSha256) &&
-           HasAcceptedSnapshotVersion(pin.SnapshotVersion, snapshotPrefix, legacySnapshotPrefix);
+           HasAcceptedSnapshotVersion(pin.SnapshotVersion, shape.SnapshotPrefix, shape.LegacySnapshotPrefix);
 
     /// <summary>
     /// Rejects null values, values with leading or trailing whitespace, and values with control
